Dealing a round only works while two parallel lists stay in step. Every sprite is matched to its type id by index, so any id left in `typeIds` from an earlier deal, whether set in the inspector or left by an aborted round, pairs sprites with the wrong ids. Separately, asking for a deck with nothing to deal (no sprites, an amount of zero, or a pair size of zero) throws instead of leaving an empty grid.

Each card should always be dealt with its own sprite's id, whatever state the component is in beforehand. An empty request should simply clear the old cards. Shuffling should stay uniformly random.

Today populateDeck relies on an invariant that nothing enforces. generateSpritePairs appends sprites to a local spritesBuffer and appends ids to the public field typeIds, one id for each sprite. The dealing loop then picks a random index, takes spritesBuffer[index], removes it, and later reads typeIds[index] and removes that too. The doc comment on typeIds says it must be empty when populateDeck starts. Nothing makes that true. The list is public, so a scene can serialise values into it. It is also only emptied as a side effect of a loop that finishes.

If anything throws partway through the loop, the leftover ids stay in the list. The likely cause is a card prefab without a Card component, which would give a null reference right after Instantiate. The next round then appends its fresh ids after the stale ones, and every lookup is shifted. Cards with the same picture would get different type ids, and unrelated pictures would match. That is a correctness bug in the core of the game, and it is silent.

The second problem is the do/while. Its comment says at least one sprite pair is expected, and that expectation fails easily. If sprites is empty, or the caller passes amount 0, Mathf.Min gives 0 types. If pairSize is 0 or below, the inner loop in generateSpritePairs never adds anything. In all of these cases spritesBuffer is empty.

Take pairSize 2 and amount 0 as an example. FitSquares gets n = 0, so c = Ceil(Sqrt(0)) = 0. The test Floor(0) * 0 < 0 is false, so snm = x / 0, which is infinity, and the cell size becomes infinite. The loop body then runs once. Random.Range(0, 0) returns 0, and spritesBuffer[0] throws an out-of-range exception. The old children have already been queued for destruction by then, so the round ends with an exception and an empty holder.

I want the sprite and the id to travel together. I will add a small private struct, DealEntry, that holds a Sprite and an int typeId. generateSpritePairs will return a List<DealEntry> instead of filling a sprite list and typeIds side by side. With pairSize 2 and amount 3 it still produces ids 1, 1, 2, 2, 3, 3. Each id now sits next to its own sprite, so no index can drift. Nested inside DeckController and private, the struct adds nothing to the class's public surface. generateSpritePairs was already private, so changing its return type affects no caller.

I considered a cheaper fix: call typeIds.Clear() at the start and keep the parallel lists. That removes the stale-state case, but the pairing would still depend on removing from two lists at the same index in two separate statements. Any later change to the loop could break it again. Keeping each sprite with its id removes the whole class of mistake, not just the one way it can happen today. I will still clear typeIds at the start of populateDeck. After a deal it stays empty, exactly as it was after a successful deal before, so anything that happens to read it sees the same thing. I am keeping the field because scenes probably serialise it, and I am rewriting its doc comment to say it is cleared and left empty.

For the shuffle, the current loop draws a random remaining index and removes it. That gives a uniform random order, but each RemoveAt from the middle of a List is linear. I will shuffle the deal list in place with Fisher–Yates, using UnityEngine.Random.Range(0, i + 1) as the loop walks i down from Count - 1 to 1. The upper bound of the int overload is exclusive, so i + 1 lets j equal i, which the algorithm needs for uniformity. Every order remains equally likely. The sequence of random calls changes, so a given seed deals differently, but nothing in the game should depend on a particular deal.

The dealing loop then becomes a plain foreach over the shuffled entries. The random index lines and both RemoveAt calls go away. cardComponent.front and cardComponent.typeId come from entry.sprite and entry.typeId. Cards are still added to cards in dealing order, still hidden, and still reparented under a per-card canvas and then the deck holder, the same as before. GameController keeps iterating cards and calling removeCard, and neither changes.

For the empty case, I check deal.Count right after generating it and return early. By that point cards and typeIds have already been cleared, and the old children have been passed to Destroy. So an empty request leaves an empty grid, which is the sensible result. Returning before FitSquares avoids the infinite cell size, and the grid keeps its previous cellSize. Returning before AudioHelper.playRandomSound means there is no card-placing sound when no cards are placed.

The early return is a change a caller can notice: populateDeck no longer throws for an empty request. It is what the task asks for. GameController probably calls populateDeck with a positive pairSize and pairsToWin, so in normal play the non-empty path runs unchanged.

Sizing otherwise stays as it is. FitSquares now receives deal.Count instead of spritesBuffer.Count, and the two counts are the same number, pairSize times the capped amount. The existing example comment still holds: a 300 by 150 holder with spacing 4 and 8 cards passes 300 by 150 to FitSquares, gets 75, and makes 71-pixel cells. For pairSize 2, amount 3 and five sprites, the deal has 6 entries, so FitSquares gets n = 6 before and after.

Several comments must change along with the code. The file header describes the buffer and typeIds being filled and emptied in step, so index k matches index k; that will no longer be true. The typeIds summary states the must-be-empty precondition. The comment on the do/while and the comment on the random index both describe the old mechanism. The comment on the id in generateSpritePairs sits just above typeIds.Add. I will rewrite each so it describes entries instead. I will move the 1, 1, 2, 2, 3, 3 example into the method's summary, since it is still accurate.

randomSprite stays as it is. generateSpritePairs still draws distinct sprites through it from a copy of sprites, so the sprites list keeps all its entries.

A test should pin down several things. For pairSize 2 and amount 3 with five sprites, there are six cards. Each type id appears exactly twice, and both cards with the same id have the same front sprite. When typeIds is pre-filled with junk such as 7, 7, 7 before the call, the pairing is still correct and typeIds is empty afterwards. populateDeck with amount 0, with an empty sprites list, and with pairSize 0 each leaves cards empty without throwing. An amount larger than the sprite count is still capped at sprites.Count types. Over many seeded runs, each card position should receive each type roughly equally often, which confirms the shuffle is still uniform.

@@ -1,9 +1,10 @@
 /*
  * Builds the card grid for a round. populateDeck clears the current cards and the deck holder's
  * children, draws distinct sprites and repeats each pairSize times with a shared type id, sizes
- * the grid cells with FitSquares, then deals the shuffled buffer into new Card objects.
- * generateSpritePairs fills the sprite buffer and typeIds in step, and the dealing loop empties
- * them in step, so index k in one always matches index k in the other. GameController calls
+ * the grid cells with FitSquares, then deals the shuffled entries into new Card objects.
+ * generateSpritePairs returns each copy as one entry holding both its sprite and its type id, so
+ * a card can only ever get the id that belongs to its sprite. A deal with no entries only clears
+ * the old cards. GameController calls
  * populateDeck when a round starts and removeCard when a set is matched, and reads cards back to
  * show or hide the whole deck.
  */
@@ -20,8 +21,8 @@
 
 	public List<Sprite> sprites;
 	/// <summary>
-	/// Must be empty when populateDeck starts: generateSpritePairs appends one id per sprite, and
-	/// the dealing loop removes ids at the same indexes, which empties it again.
+	/// Cleared at the start of every populateDeck and left empty: each dealt entry carries its own
+	/// type id, so ids left over from an earlier deal can no longer shift onto the wrong sprites.
 	/// </summary>
 	public List<int> typeIds;
 
@@ -32,12 +33,26 @@
 
 	public GameController gameController;
 
+	/// <summary>
+	/// One card to be dealt: the face sprite together with the type id its matching copies share.
+	/// </summary>
+	private struct DealEntry {
+		public Sprite sprite;
+		public int typeId;
+
+		public DealEntry(Sprite sprite, int typeId){
+			this.sprite = sprite;
+			this.typeId = typeId;
+		}
+	}
+
 
 
 
 
 	public void populateDeck(int pairSize, int amount){
 		cards.Clear();
+		typeIds.Clear();
 
 		// Only the first object tagged deckholder is used, and at least one must exist.
 		GameObject[] deckHolders = GameObject.FindGameObjectsWithTag ("deckholder");
@@ -57,7 +72,15 @@
 
 		// The number of types is capped at the sprite count because each type needs its own
 		// sprite.
-		List<Sprite> spritesBuffer= generateSpritePairs(pairSize, Mathf.Min(amount,sprites.Count));
+		List<DealEntry> deal = generateSpritePairs(pairSize, Mathf.Min(amount,sprites.Count));
+
+		// Nothing to deal: the old cards are already on their way out, and neither the cell size
+		// nor the placing sound applies to an empty grid.
+		if (deal.Count == 0) {
+			return;
+		}
+
+		shuffle (deal);
 
 
 
@@ -69,7 +92,7 @@
 		// Padding is subtracted on both sides. Each cell is fitted with one spacing added, which
 		// is then taken off again, so n cells fit with their n - 1 gaps.
 		var spacing = Mathf.Max (gridTransform.spacing.x, gridTransform.spacing.y);
-		var width = FitSquares (parentRectTransform.rect.width-(padding*2) + spacing, parentRectTransform.rect.height-(padding*2) + spacing ,spritesBuffer.Count) - spacing;
+		var width = FitSquares (parentRectTransform.rect.width-(padding*2) + spacing, parentRectTransform.rect.height-(padding*2) + spacing ,deal.Count) - spacing;
 		// For a 300 by 150 holder with spacing 4 and 8 cards, FitSquares gets 300 by 150 and
 		// returns 75, so the cells are 71 wide.
 		var scale = new Vector2 (width, width);
@@ -80,8 +103,8 @@
 
 
 		AudioHelper.playRandomSound (placeCards, audioSource);
-		// The body runs before the test, so at least one sprite pair is expected.
-		do {
+		// Each shuffled entry becomes one card, dealt in the shuffled order.
+		foreach (DealEntry entry in deal) {
 
             // Each card gets its own overlay canvas, which is then placed under the deck holder.
             var canvasObject = new GameObject("Canvas");
@@ -93,12 +116,6 @@
 
             GameObject cardObject = Instantiate(card);
 
-            // A random index is drawn and removed from both the buffer and typeIds, which shuffles
-            // the deal and keeps each sprite with its id.
-            int index = UnityEngine.Random.Range (0, spritesBuffer.Count);
-			Sprite sprite = spritesBuffer[index];
-			spritesBuffer.RemoveAt(index);
-
 
 			Card cardComponent = cardObject.GetComponent<Card>();
 			cardComponent.gameController = gameController;
@@ -107,9 +124,8 @@
             rt.sizeDelta = scale;
 
 
-            cardComponent.front = sprite;
-			cardComponent.typeId = typeIds[index];
-			typeIds.RemoveAt (index);
+            cardComponent.front = entry.sprite;
+			cardComponent.typeId = entry.typeId;
 
             cardComponent.hide ();
 
@@ -118,7 +134,7 @@
             cardObject.transform.SetParent(canvasObject.transform, false);
             canvasObject.transform.SetParent(deckHolder.transform, false);
 
-        } while (spritesBuffer.Count > 0);
+        }
 	}
 
 	float FitSquares(float x, float y, int n){
@@ -227,8 +243,26 @@
 		return sprite;
 	}
 
-	private List<Sprite> generateSpritePairs(int pairSize, int amount){
-		List<Sprite> spritesBuffer = new List<Sprite>();
+	/// <summary>
+	/// Fisher-Yates shuffle in place: every order of the entries is equally likely, as it was when
+	/// entries were drawn one at a time at random.
+	/// </summary>
+	private void shuffle(List<DealEntry> deal){
+		for (int i = deal.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			DealEntry swap = deal[i];
+			deal[i] = deal[j];
+			deal[j] = swap;
+		}
+	}
+
+	/// <summary>
+	/// Returns amount types of pairSize entries each. Every entry holds its sprite and its type id,
+	/// the loop counter shared by the pairSize copies; with pairSize 2 and amount 3 the ids are
+	/// 1, 1, 2, 2, 3, 3. The entries come back in that order and the caller shuffles them.
+	/// </summary>
+	private List<DealEntry> generateSpritePairs(int pairSize, int amount){
+		List<DealEntry> deal = new List<DealEntry>();
 
 
 
@@ -240,14 +274,11 @@
 
 			Sprite sprite = randomSprite (spriteCopy);
 			for (int j = 0; j < pairSize; j++) {
-				spritesBuffer.Add(sprite);
-				// The id is the loop counter, shared by the pairSize copies; with pairSize 2 and
-				// amount 3 the ids are 1, 1, 2, 2, 3, 3.
-				typeIds.Add (i);
+				deal.Add(new DealEntry(sprite, i));
 			}
 		}
 
-		return spritesBuffer;
+		return deal;
 
 	}
 
